The code for this channel spells out the same small conventions again and again: the pipe-separated text exchanged with the activity, the full address of each signing request, the titled one-button notice, and the closing of the payment wait screen. Whoever changes one of these must find every copy, and a missed copy would make login, role reporting and payment disagree. Each convention should be stated in one place. Nothing outside may notice: activity method names, field order, request addresses, dialog texts and public methods all stay exactly as they are today.

The class is mostly glue between the game, the activity and the game server, so its real content is a handful of conventions. At present those conventions live inline in whichever method needs them. The pipe character is the clearest case. CheckLoginSign splits its argument on it, UpLoadRoleInfo and CreatRole each build a string around it, and the payment reply handler concatenates seven values with six separate "|" literals between them.

The payment string is the one that worries me most. It is one long expression in which separators and values alternate, and the only guide to the order is a comment above it. If someone inserts a field there and forgets one separator, it still compiles and silently glues two fields together. I want the separators to come from the code and not from the person typing, so that the expression is reduced to the list of fields in their order.

The other repetitions are smaller but of the same sort. Both signing requests build their address by putting a path behind CurrentBundleVersion.webGameServerIp and then appending an empty literal that contributes nothing. LoginFaile and PaySuccess both set the button name and then call SetMessage with the same title and the same trailing arguments, differing only in the text. PaySuccess and PayFail both end the wait UI by the same name, "PayWaitEffectClock".

My plan is four small private members and one constant. FieldSeparator holds the pipe character, CallWithFields joins its fields with it and hands the result to the activity, ServerUrl builds an address, ShowTip shows the notice, and EndPayWait closes the wait UI. Each does what the inline lines do now and no more, and the existing methods keep their names and parameters. That matters for CheckLoginSign, PaySuccess and PayFail in particular: they are probably called by name from the native side, so a rename would compile and then fail only on a device.

There is one trap in CallWithFields. Call on the Java object evidently accepts a variable argument list, since init is called with a bool and login with nothing. If I passed the string array straight through, array covariance would let it become the argument list itself, and the activity would be asked for a method with several string parameters. So the helper has to join first and pass the one resulting string, which is what the activity receives today.

I considered going further and wrapping the whole signing request, since both call Http_Post_JsonData with the url, the form and false. A wrapper would have to name the type of the reply callback, and that type is declared elsewhere; today the lambdas let the compiler infer it. Guessing at it for the sake of saving one line per request is a poor trade. The two handlers also have little in common, because the login one looks at a code and the payment one reads a signature. Sharing only the address removes the duplication that is certain.

I also thought about one shared method for the two role calls, because they differ only in the activity method name. With CallWithFields in place each body is a single line carrying that name and its two fields, so another layer would hide more than it saves. The order needs attention here: both public methods take roleName first, but the string starts with uid. The new calls must therefore pass uid and then roleName, against the order of the parameters.

As a worked example, take UpLoadRoleInfo with roleName "Hero" and uid "b1". The present line concatenates uid, the pipe and roleName into "b1|Hero" and calls sendRoleInfo with it. Under the new code the fields "b1" and "Hero" are joined to the same "b1|Hero", and sendRoleInfo gets it as its only argument. CreatRole with the same inputs yields the same text for creatRole, before and after.

On the incoming side, the tests for this channel feed CheckLoginSign "b1|tk" and look for "access_token=tk" in the request. Splitting on a new char array with the pipe gives "b1" and "tk"; splitting on FieldSeparator gives the same two elements. A message with no pipe still yields a single element, so argss[1] still throws, and the comment that says so remains true. The address for that request is still the server prefix followed by the login path, because dropping the trailing empty literal changes no character.

Missing values deserve a check, because concatenation and string.Join could have differed there. They do not: concatenation treats a null string as empty, and string.Join does the same for a null element while still writing the separators around it. So an order without a description keeps its empty position between the name and callbackInfo, and nothing after it shifts. The values taken from m_PluginPayVo are probably plain strings already, as the helper requires. They are still read when the reply arrives, just as now, so I am not altering when the order details are picked up.

For the dialogs, ShowTip keeps the button name set before the message is shown, and passes the same title, empty string, two nulls and false. LoginFaile still substitutes its default text before it gets there. PaySuccess still closes the wait UI first and then shows its message, and PayFail still only closes the wait UI and says nothing. I keep the comment about that difference, since it explains why the two outcomes are not symmetrical.

A test should pin the exact strings that cross the boundary. The payment string is the most valuable: seven fields in today's order, including a case with an empty description so that the position is covered. Next come both role calls, with a uid and a name that cannot be confused, to catch a swapped order. The existing expectations for the login and payment addresses, and for "sign_str=60600T", should hold without being touched, because neither the signed text nor the form fields are part of this work.

@@ -16,6 +16,9 @@
 
     AndroidJavaObject _JaveObject;
     PluginPayVo m_PluginPayVo;
+    // Separates the fields of every string exchanged with the activity.
+    const char FieldSeparator = '|';
+
     //初始化
     protected override void OnAwake()
     {
@@ -49,12 +52,12 @@
     void CheckLoginSign(string args)
     {
         // Expects "uid|access_token"; with fewer than two fields, argss[1] throws.
-        string[] argss = args.Split(new char[] {'|'});
+        string[] argss = args.Split(FieldSeparator);
 
         WWWForm form = new WWWForm();
         form.AddField("uid", argss[0]);
         form.AddField("access_token", argss[1]);
-        string url = CurrentBundleVersion.webGameServerIp + "bilibili/login/sign" + "";
+        string url = ServerUrl("bilibili/login/sign");
         NetLinkerManager.Http_Post_JsonData(url, form, false, s =>
         {
             //签名校验未通过
@@ -70,14 +73,24 @@
     //角色信息上传
     public void UpLoadRoleInfo(string roleName,string uid)
     {
-        string str =  uid  + "|" +roleName ;
-        _JaveObject.Call("sendRoleInfo", str);
+        CallWithFields("sendRoleInfo", uid, roleName);
     }
     //角色创建
     public void CreatRole(string roleName, string uid)
     {
-        string str = uid + "|" + roleName;
-        _JaveObject.Call("creatRole", str);
+        CallWithFields("creatRole", uid, roleName);
+    }
+    // Calls an activity method with a single string: the fields in the order given, joined by
+    // FieldSeparator. An empty or null field keeps its place, so later fields do not shift.
+    void CallWithFields(string method, params string[] fields)
+    {
+        // Join first: passing the array itself would spread it into separate arguments.
+        _JaveObject.Call(method, string.Join(FieldSeparator.ToString(), fields));
+    }
+    // Full address of a request to the game server; path has no leading slash.
+    static string ServerUrl(string path)
+    {
+        return CurrentBundleVersion.webGameServerIp + path;
     }
     //登录成功
     void LoginSuccess(string pid)
@@ -93,8 +106,13 @@
         {
             errStr = "登录失败,请检查重试！";
         }
+        ShowTip(errStr);
+    }
+    // Shows a message under the common title, with the common name on the sure button.
+    void ShowTip(string message)
+    {
         SystemMessage.Instance.Set_SureButtonName("确定");
-        SystemMessage.Instance.SetMessage("提示", errStr, string.Empty, null, null, false);
+        SystemMessage.Instance.SetMessage("提示", message, string.Empty, null, null, false);
     }
 
     //支付
@@ -127,32 +145,41 @@
         WWWForm form = new WWWForm();
         form.AddField("sign_str", body);
         
-        string url = CurrentBundleVersion.webGameServerIp + "bilibili/pay/sign" + "";
+        string url = ServerUrl("bilibili/pay/sign");
         NetLinkerManager.Http_Post_JsonData(url, form, false, s =>
         {
             string sign = s["data"]["sign"].ToString();
 
             var callbackInfo = GameMain.m_uid + "_" + m_PluginPayVo.Product_Id + "_" + m_PluginPayVo.Product_Name;
-            // Native order string: fee in cents|order
-            // number|name|desc|callbackInfo|notify_url|sign.
-            string pay_str = fee.ToString()
-                            + "|" + out_trade_number + "|" + m_PluginPayVo.Product_Name + "|" + m_PluginPayVo.Product_Desc + "|" + callbackInfo + "|" + notify_url+ "|" + sign;
-
-            _JaveObject.Call("pay", pay_str);
+            // Native order string: the fee in cents comes first and the sign last. The order of
+            // these arguments is the order of the fields in the string.
+            CallWithFields("pay",
+                           fee.ToString(),
+                           out_trade_number,
+                           m_PluginPayVo.Product_Name,
+                           m_PluginPayVo.Product_Desc,
+                           callbackInfo,
+                           notify_url,
+                           sign);
         });
     }
 
     void PaySuccess(string args)
     {
-        // Both outcomes close the "PayWaitEffectClock" wait UI; only success shows a message.
-        NetLinkerWaitMgr.instance.EndWaitUI("PayWaitEffectClock");
+        // Both outcomes close the payment wait UI; only success shows a message.
+        EndPayWait();
 
-        SystemMessage.Instance.Set_SureButtonName("确定");
-        SystemMessage.Instance.SetMessage("提示", "购买成功,到账可能有延迟,如有问题请联系客服!", string.Empty, null, null, false);
+        ShowTip("购买成功,到账可能有延迟,如有问题请联系客服!");
     }
 
     void PayFail(string errorStr)
     {
+        EndPayWait();
+    }
+
+    // Closes the wait UI that covers the screen during a payment.
+    void EndPayWait()
+    {
         NetLinkerWaitMgr.instance.EndWaitUI("PayWaitEffectClock");
     }
 }
